In list mode the gift popup stacks one tab per time-limited pack straight down, with no regard for how tall the window is. Once there are more packs than fit, the lower tabs are cut off or fall outside the window, and the player cannot select or buy those packs. Every pack should be reachable however many are on offer: the player should be able to drag the tab column up and down, and see when more packs lie beyond either end. A drag must not select a tab. Lists that already fit must look and behave as they do now.

The tab column is laid out in LoadIcon. Each pack in timeLimitGift gets guiRes.rects[2] as its rect, pushed down by guiRes.rects[4].height times its index. Nothing in that loop asks where the window ends. Draw then wraps everything in a GUI.BeginGroup sized to gdata.width by gdata.height, and a group clips both drawing and mouse input. So a tab whose rect starts below gdata.height exists in the list but can be neither seen nor clicked.

Take a window 540 high, with the first tab at y 100, 90 high, and a step of 90. Six packs get tabs at 100, 190, 280, 370, 460 and 550. The fifth ends at 550, so its last 10 pixels are cut off. The sixth starts below the window and is unreachable. Since a tab click is what records iClickIndex and raises event 1, the player has no way to bring up that pack's picture or its button.

How many packs are on offer is a matter of content, not of this screen, so I do not want to rely on the number staying small. The column has to cope with any count.

The obvious tool is a scroll view, but it brings two things I would rather avoid. It clips to its own rect, so any style that draws slightly outside its tab would look different even for short lists. It also either shows default scroll bars or needs its own drag code anyway. Squeezing the step so that all tabs fit is worse still: the tabs would overlap and their touch areas would shrink.

What I prefer is a window of whole tabs over the list. A new index, iFirstTab, says which pack sits in the top slot, and only as many tabs are drawn as fit completely. Because the column moves in whole steps, no tab is ever half scrolled past the top, so no extra clipping is needed. The visible tabs always occupy the same slots they occupy today.

The number that fits is the space left under the first tab, divided by the step and rounded down, plus one, and never less than one. In the example that is 540 minus 190, which is 350; divided by 90 it gives 3 whole steps, so four tabs. With six packs, iFirstTab can run from 0 to 2. At 2, the packs with indexes 2 to 5 sit at 100, 190, 280 and 370, and the last one is finally selectable.

Dragging works from the press point. A press inside the visible column remembers its y and the current iFirstTab. Each drag event turns the distance moved into whole steps by rounding. Pressing at y 300 and moving to 260 is 40 pixels, or 0.44 of a step, which rounds to 0 and leaves the column alone. Moving on to 240 is 60 pixels, or 0.67, which rounds to 1 and brings the next pack in. Computing from the press point rather than accumulating deltas means that dragging back restores the starting position exactly.

The tabs are GUI.Button controls, and a button fires on release if it still owns GUIUtility.hotControl and the pointer is over it. Without care, a drag that ends over the tab it started on would also select that tab. So as soon as the drag reaches a whole step I set hotControl to 0. The button loses the press, and the release does nothing. A small wobble that never rounds to a step leaves the button alone and still counts as a click. The drag handling has to run inside the group, so that mousePosition is in the same coordinates as the rects, and before the buttons are drawn. Draw, just before MainWindow, is the right spot.

Releases need one precaution. A mouse event outside the clipped area can be reported as Ignore through Event.type, so a finger lifted beyond the window could leave the press flag set. Checking rawType for the release avoids that. A press only starts when Control.inputManager.GetState() and Control.myGuideManager.CanTriggerUiEvent() allow it, so the column should not move while a guide is holding input back. Losing focus drops the press as well.

The player also needs a hint that more packs exist. Arrows would need new art, and the limited gift screen loads the same GiftGUI resource, so I do not want to alter that layout for this. Drawing the outermost visible tab at half opacity when packs lie beyond it needs only GUI.color. In the example the fourth tab is faded at the top of the list, the first at the bottom, and both in between. The colour is restored after each tab, so the picture and the buttons drawn later are unaffected.

FinishBuy carries a second copy of the stacking arithmetic, with iTempCount standing in for the index after the sold-out pack is gone. That copy would ignore iFirstTab and put the tabs in the wrong slots. I want one place that positions tabs, so FinishBuy should only find and remove the pack, then ask for the column to be laid out from the top. Going back to the top is right because the selection already returns to index 0 there, and the selected tab should be in view. With tabs A, B and C and B sold out, C still ends in the second slot, as it does now. When nothing remains, no layout happens and the screen closes as before.

For lists that fit, iFirstTab stays 0 and the loop runs over every pack. No tab is faded, and the drag handling returns before it looks at any event. The one visible difference is at the boundary: a last tab that is partly cut off today is held back until the player drags to it, where it is shown whole. Single-pack mode has no column, so the drag handling returns at once; callers that open the screen with a specific store id get what they get today.

One thing still has to be checked: whether other code shortens the shared pack list while this screen is open. If so, iFirstTab could point too far down until the next layout. The selected index would probably go stale in the same situation already, so I leave that out of this work.

A test should pin down the slot arithmetic with the numbers above: four visible tabs, a first index clamped to 2 for six packs and to 0 for four. It should also cover a drag of 40 pixels that still selects, and one of 60 that scrolls without selecting. Finally, a sell-out while scrolled down should leave the first pack selected, with its tab in the top slot.

@@ -6,6 +6,8 @@
  * Init must run before Open, Draw or GUIEvent. Action drives a pulsing scale on the button and
  * flag while focused, MainWindow turns clicks into GUIEvent codes, FinishBuy drops sold-out packs
  * and closes when none remain, and Close frees resources and runs the close callback once.
+ * When the tabs do not all fit in the window, only the whole ones that fit are drawn and the
+ * column is dragged up or down, one tab at a time, to reach the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,25 @@
     /// </summary>
     private int iClickIndex;
 
+    /// <summary>
+    /// Index of the pack in the top slot of the tab column; above 0 only after scrolling down.
+    /// </summary>
+    private int iFirstTab;
+
+    /// <summary>
+    /// True from a press on the tab column until the release.
+    /// </summary>
+    private bool isTabPressed;
+
+    /// <summary>
+    /// Pointer height and iFirstTab at the moment of the press; a drag is measured from these.
+    /// </summary>
+    private float fTabPressY;
+    private int iTabPressFirst;
+
+    //列表两端还有礼包时，边缘标签的透明度
+    private float fTabFadeAlpha = 0.5f;
+
     //是否试用领取
     private bool isTryUse;
     //点击的场景
@@ -159,9 +180,7 @@
     //加载礼包内部图标
     private void LoadIcon()
     {
-        // List mode: each tab loads its icons and is stacked under the first. Tab i sits at
-        // rects[2] moved down by i times rects[4].height, so a 90-pixel step gives offsets 0, 90
-        // and 180.
+        // List mode: each tab loads its icons, then the column is laid out from the first pack.
         if (iStoreId == -1)
         {
             if (timeLimitGift != null)
@@ -169,10 +188,9 @@
                 for (int i = 0; i < timeLimitGift.Count; i++)
                 {
                     timeLimitGift[i].LoadIcon();
-
-                    timeLimitGift[i].rect = guiRes.rects[2];
-                    timeLimitGift[i].rect.y += guiRes.rects[4].height * i;
-                }
+                }
+
+                ScrollTabsTo(0);
             }
         }
         else
@@ -185,6 +203,91 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Number of whole tabs that fit between the first slot and the bottom of the window, at
+    /// least one.
+    /// </summary>
+    private int GetVisibleTabCount()
+    {
+        // rects[2] is the first slot and rects[4].height the step to the next one.
+        float fSpace = gdata.height - (guiRes.rects[2].y + guiRes.rects[2].height);
+
+        return Mathf.Max(1, Mathf.FloorToInt(fSpace / guiRes.rects[4].height) + 1);
+    }
+
+    /// <summary>
+    /// Puts the given pack in the top slot, as far as the list allows, and positions every tab.
+    /// </summary>
+    private void ScrollTabsTo(int firstTab)
+    {
+        // The column stops once the last pack is in the lowest slot.
+        int iMaxFirstTab = Mathf.Max(0, timeLimitGift.Count - GetVisibleTabCount());
+        iFirstTab = Mathf.Clamp(firstTab, 0, iMaxFirstTab);
+
+        // With a 90-pixel step and iFirstTab 2, tab 2 sits at rects[2] and tab 3 is 90 lower.
+        for (int i = 0; i < timeLimitGift.Count; i++)
+        {
+            timeLimitGift[i].rect = guiRes.rects[2];
+            timeLimitGift[i].rect.y += guiRes.rects[4].height * (i - iFirstTab);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the tab column while it is dragged. Must run inside the window's group and before
+    /// the tabs are drawn.
+    /// </summary>
+    private void HandleTabDrag()
+    {
+        if (iStoreId != -1)
+        {
+            return;
+        }
+
+        int iVisibleCount = GetVisibleTabCount();
+
+        if (!gdata.isFocus || timeLimitGift.Count <= iVisibleCount)
+        {
+            isTabPressed = false;
+            return;
+        }
+
+        Event currEvent = Event.current;
+
+        // type can be Ignore for a release outside the window, so rawType is checked here.
+        if (currEvent.rawType == EventType.MouseUp)
+        {
+            isTabPressed = false;
+        }
+        else if (currEvent.type == EventType.MouseDown)
+        {
+            Rect column = guiRes.rects[2];
+            column.height += guiRes.rects[4].height * (iVisibleCount - 1);
+
+            // Whatever blocks clicks in GUIEvent blocks dragging too.
+            if (column.Contains(currEvent.mousePosition)
+                && Control.inputManager.GetState() == true
+                && Control.myGuideManager.CanTriggerUiEvent())
+            {
+                isTabPressed = true;
+                fTabPressY = currEvent.mousePosition.y;
+                iTabPressFirst = iFirstTab;
+            }
+        }
+        else if (isTabPressed && currEvent.type == EventType.MouseDrag)
+        {
+            // Dragging up brings later packs into view.
+            int iSteps = Mathf.RoundToInt((fTabPressY - currEvent.mousePosition.y) / guiRes.rects[4].height);
+
+            if (iSteps != 0)
+            {
+                // The pressed tab gives up the press, so the release does not select it.
+                GUIUtility.hotControl = 0;
+            }
+
+            ScrollTabsTo(iTabPressFirst + iSteps);
+        }
     }
 
     private void FreeIcon()
@@ -335,6 +438,8 @@
         {
             GUI.BeginGroup(new Rect(gdata.x, gdata.y, gdata.width, gdata.height));
 
+            // Before the tabs, so that a drag can take the press away from them.
+            HandleTabDrag();
             MainWindow(gdata.id);
             GUI.EndGroup();
         }
@@ -349,9 +454,19 @@
     {
         if (iStoreId == -1)
         {
+            int iTabEnd = Mathf.Min(iFirstTab + GetVisibleTabCount(), timeLimitGift.Count);
+
             //显示底部的一连串的
-            for (int i = 0; i < timeLimitGift.Count; i++)
-            {
+            for (int i = iFirstTab; i < iTabEnd; i++)
+            {
+                Color colorBackup = GUI.color;
+
+                // An outermost tab is faded while more packs lie beyond it.
+                if ((i == iFirstTab && iFirstTab > 0) || (i == iTabEnd - 1 && iTabEnd < timeLimitGift.Count))
+                {
+                    GUI.color = new Color(colorBackup.r, colorBackup.g, colorBackup.b, colorBackup.a * fTabFadeAlpha);
+                }
+
                 // Tabs are buttons with no text, drawn in each pack's own style; a click is
                 // recorded and handled as event 1.
                 if (GUI.Button(timeLimitGift[i].rect, string.Empty, timeLimitGift[i].style))
@@ -365,6 +480,8 @@
                     // The selected tab gets its active icon drawn over its button.
                     GUI.DrawTexture(timeLimitGift[i].rect, timeLimitGift[i].activeIcon);
                 }
+
+                GUI.color = colorBackup;
             }
         }
 
@@ -558,24 +675,12 @@
             {
                 int iIndex = -1;
 
-                //记录删除前的下标
-                int iTempCount = 0;
-
-                // One pass finds the bought pack and re-stacks the remaining tabs into consecutive
-                // slots. With tabs A, B, C and B sold out, C moves from slot 2 to slot 1.
                 for (int i = 0; i < timeLimitGift.Count; i++)
                 {
                     if (timeLimitGift[i].iStoreId == store.iGuid)
                     {
                         iIndex = i;
                     }
-                    else
-                    {
-                        timeLimitGift[i].rect = guiRes.rects[2];
-                        timeLimitGift[i].rect.y += guiRes.rects[4].height * iTempCount;
-
-                        iTempCount++;
-                    }
                 }
 
                 if (iIndex != -1)
@@ -583,9 +688,13 @@
                     timeLimitGift.RemoveAt(iIndex);
                 }
 
-                // Selection returns to the first remaining tab; with none left the screen closes.
+                // Selection returns to the first remaining tab, and the column to its top so that
+                // this tab is in view; with none left the screen closes. With tabs A, B, C and B
+                // sold out, C moves from slot 2 to slot 1.
                 if (timeLimitGift.Count > 0)
                 {
+                    ScrollTabsTo(0);
+
                     iCurrIndex = 0;
                     currStoreData = timeLimitGift[iCurrIndex].storeData;
                 }
